Scaling a frame or placeholder on the light desk changes only its width and height, so the element grows or shrinks from its upper left corner and its middle drifts away from where the user is looking. Scaling should keep the element's centre where it is, for frames and placeholders alike. Neither coordinate may become negative, even if the centre then has to shift near the left or top edge.

Both ScaleFrame and ScalePlaceholder ask CalculateRescaledSize for a new size and write only Width and Height back. X and Y are never touched, so the upper left corner is the fixed point of every scale step. The centre therefore moves by half of whatever the size changes by, and someone enlarging an image has to drag it back afterwards to keep the same part of the desk in view.

Take a frame at (100, 50) with size 200 x 150, and suppose the delta leads CalculateRescaledSize to return 240 x 180. Today the frame stays at (100, 50), and its centre moves from (200, 125) to (220, 140). With the position shifted by half the size difference, the frame lands at (80, 35) and the centre remains (200, 125). Shrinking works by the same formula: going from 240 x 180 at (80, 35) back to 200 x 150 returns it to (100, 50).

I derive the shift from the size that CalculateRescaledSize returns, not from delta. That method probably limits how small or large an element may become, and if it hands back the same size, the shift is zero and an element with non-negative coordinates stays put. The old size also has to be captured before Width and Height are overwritten, so each method keeps it in a local and computes the position first. The arithmetic is identical for frames and placeholders, so it belongs in one small private helper that works on Point and Size; two copies could drift apart. I considered making this a switchable option, but the signatures taking an element and a delta can stay as they are, and a setting would leave the awkward behaviour in place until somebody turned it on.

The edge case is an element close to the left or top border. A frame at X = 10 growing from 200 to 240 wide would end up at -10, so I clamp each coordinate at zero. The frame then sits at 0 and its centre moves from 110 to 120. This has a consequence worth accepting knowingly: shrinking it back to 200 gives X = 20, not the original 10, because the clamp discards the difference. Remembering an unclamped position would avoid that, but it would need extra state per element, which seems too much for this. The null checks stay ahead of all of this, so a null element is still ignored. What remains to be checked is whether any caller already corrects the position after scaling, since it would now compensate twice.

A test should pin the centre for both element kinds when growing and when shrinking, comparing against the size actually written back, not an assumed factor. It should also cover an element near the border, where X or Y must stop at zero while the other axis still keeps its centre, and a step that leaves the size unchanged, where the position must not move.

@@ -495,8 +495,13 @@
                 }
 
                 // CalculateRescaledSize derives the new size from the current size and delta;
-                // width and height are then written back to the frame.
-                Size rescaled = CalculateRescaledSize(new Size(frame.Width, frame.Height), delta);
+                // position, width and height are then written back to the frame, so that it scales
+                // around its center instead of its upper left corner.
+                Size current = new Size(frame.Width, frame.Height);
+                Size rescaled = CalculateRescaledSize(current, delta);
+                Point position = CalculateCenterPreservingPosition(new Point(frame.X, frame.Y), current, rescaled);
+                frame.X = position.X;
+                frame.Y = position.Y;
                 frame.Width = rescaled.Width;
                 frame.Height = rescaled.Height;
 
@@ -517,7 +522,12 @@
                     return null;
                 }
 
-                Size rescaled = CalculateRescaledSize(new Size(placeholder.Width, placeholder.Height), delta);
+                // Placeholders scale around their center in the same way as frames.
+                Size current = new Size(placeholder.Width, placeholder.Height);
+                Size rescaled = CalculateRescaledSize(current, delta);
+                Point position = CalculateCenterPreservingPosition(new Point(placeholder.X, placeholder.Y), current, rescaled);
+                placeholder.X = position.X;
+                placeholder.Y = position.Y;
                 placeholder.Width = rescaled.Width;
                 placeholder.Height = rescaled.Height;
 
@@ -755,6 +765,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the upper left corner that keeps the center of an element in place when its size changes.
+        /// </summary>
+        private static Point CalculateCenterPreservingPosition(Point position, Size current, Size rescaled)
+        {
+            // Each coordinate moves by half of the size difference. Negative results are clamped
+            // to zero, so close to the left or top edge the center may shift.
+            double x = position.X + (current.Width - rescaled.Width) / 2;
+            double y = position.Y + (current.Height - rescaled.Height) / 2;
+
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
 
         private object RemoveLocked(IEnumerable<IMediaFrameModel> framesToRemove)
         {
